When a clean-and-disinfection task is opened again, the form shows none of the answers already saved for it. The accessibility, cleaned and disinfected answers, their reasons, the additional notes and the Remove Asset tick all come up blank or at their defaults. A user who saved a task as Outstanding, or wants to correct a saved task, has to key everything in again. Pressing Update without doing so wipes the stored values or fails validation. The form should open showing what was recorded for the task, in the same enabled and locked state the answers imply.

Today the load handler reads only the task row joined to its asset. It fills the location, task reference and asset number, loads the three Yes/No reference lists, and stops. The update path stores each answer as a TaskParameter row keyed by the task id and a parameter name: Accessible, AccessibleSpecify, Cleaned, CleanedSpecify, Disinfected, DisinfectedSpecify, AddtionalNotes and RemoveAsset. Nothing ever reads those rows back, so the saved data can be written but not seen. For a task saved as Outstanding, which happens when Accessible is "No", the operative has nothing to work from on the return visit. Worse, pressing Update on a reopened task without re-entering everything either fails validation or overwrites good values.

The natural place to read them back is the end of the successful-connection branch of the load handler. The connection is already open there and the reference lists have just been filled. The order matters: a saved "Yes" or "No" can only be selected once the list has been loaded. When the connection fails, nothing is loaded today and the comment above the branch says so. Restoring inside that same branch keeps that statement true.

I read the rows with one query over TaskParameter for the task id, through the same GetTableData call the load handler already uses. I then fold them into a dictionary keyed by ParameterName, which needs System.Collections.Generic. Empty values are dropped while building it. The parameter rows are probably created with blank values by CreateTaskParameters before any save, and a blank must not count as a saved answer. If the same name somehow appears twice, the first row wins rather than throwing on a duplicate key. With nothing saved, the method returns straight away and the form looks exactly as it does today.

The awkward part is the selection handlers. Selecting Accessible resets both other combo boxes and all three specify boxes. Selecting Cleaned or Disinfected resets its own specify box to empty (for "No") or to a locked "Not applicable". If the reasons were restored first, the combo restores would wipe them. So the combo boxes go first, in the order Accessible, Cleaned, Disinfected, which is the order the handlers cascade in. The specify texts come afterwards.

A specify box is filled only while its handler has left it enabled. That keeps the restored screen consistent with the rules the handlers enforce. A saved "Not applicable" never lands in a box the user could then edit, and a disabled box is never given text it should not hold. The alternative, forcing each box's Enabled state from the saved values, would duplicate the handlers' logic in a second place. The two copies could then drift apart.

When the saved Accessible answer is "No", I do not restore Cleaned or Disinfected at all. The Accessible handler disables both in that case. Whatever was stored for them came from a locked control, so it carries no information. Selecting it would only re-run the Cleaned and Disinfected handlers and unlock their specify boxes, which contradicts the "No" branch of the Accessible handler.

To select a saved value I walk the combo box items and compare each item's ToString with the stored text, then set SelectedIndex. Setting SelectedIndex raises SelectedIndexChanged in the same way a user selection does. I do not rely on SelectedItem here. The items come from Utility.GetReferenceList and are probably plain strings, but that still has to be checked. Matching by text works either way. A value that is no longer in the list simply leaves the selection unchanged.

AddtionalNotes is restored directly. RemoveAsset is ticked when the stored value is "Yes", the literal the update path writes, and left unticked for anything else. Apart from RemoveAsset, the stored values have been through Utility.CleanseInput. That probably only escapes characters for the SQL literal, so what comes back from the table should match what the user typed, but it is worth checking with an apostrophe in a reason.

I deliberately leave AlternateAssetCode out. Update calls Utility.SetAlternateAssetCode whenever that box is non-empty. Refilling it on load would push the same code onto the asset record on every later save, even though the user never touched it. It stays a fresh, explicit entry, as it is today.

Take a task saved with Accessible "No" and AccessibleSpecify "Locked plant room". Today, on reopening, Accessible is empty and AccessibleSpecify is disabled showing "Not applicable". Pressing Update fails validation with Accessible highlighted. With the restore, Accessible selects "No" and the handler enables and clears AccessibleSpecify, which then receives "Locked plant room". Cleaned and Disinfected stay disabled. Update passes validation, and the status written is again "Outstanding".

A second case: a task saved with Accessible "Yes", Cleaned "No", CleanedSpecify "Scale build-up", Disinfected "Yes" and DisinfectedSpecify "Not applicable". Accessible "Yes" unlocks both combo boxes. Cleaned "No" enables and empties CleanedSpecify, and Disinfected "Yes" locks DisinfectedSpecify at "Not applicable". Of the specify boxes, only CleanedSpecify is enabled, so it alone takes its saved text "Scale build-up". The others already show "Not applicable". The screen matches the saved record.

Callers are unaffected. The menu registers the form by type for "TMV/CleanDisinfection" and builds it through the Guid constructor. Nothing about construction, the dialog results or the update path changes. The only caller-visible difference is that a task with saved parameters now opens populated.

A test should pin down a few cases. A task with no parameter rows, or only blank ones, opens exactly as before. Accessible "No" restores its reason and leaves Cleaned and Disinfected locked. Accessible "Yes" with Cleaned "No" restores the cleaning reason and no other specify text. A RemoveAsset value of "Yes" ticks the box. Saving a restored task unchanged rewrites the same values and the same status. The alternate asset code box stays empty on reopening.

The file header comment describes what happens on load. It gains a sentence saying the saved parameter values are put back, so that it stays an accurate summary.

@@ -1,7 +1,8 @@
 /*
  * Records the outcome of a clean-and-disinfection task for one asset in the local database. On
  * load it reads the task row and its joined asset row by _TaskId, fills the read-only header
- * fields and loads the three Yes/No combo boxes. The selection handlers enable the "specify" boxes
+ * fields and loads the three Yes/No combo boxes, then puts back any values already saved for the
+ * task as TaskParameter rows. The selection handlers enable the "specify" boxes
  * only when an answer is "No" and otherwise fill them with "Not applicable", so that
  * ValidateEntry's emptiness checks pass for them. Update validates first, then writes each field
  * as a TaskParameter row through UpdateTaskParameter, sets the Task row's status, and closes the
@@ -11,6 +12,7 @@
 namespace WeltaTra.TaskForms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Text;
@@ -170,6 +172,81 @@
 				// All three combo boxes use the same "YN" reference list.
 				Utility.GetReferenceList(this.Cleaned, "YN", string.Empty);
 				Utility.GetReferenceList(this.Disinfected, "YN", string.Empty);
+
+				// Put back anything already recorded for this task; the lists must be loaded
+				// first so the saved answers can be selected.
+				this.RestoreSavedParameters(cdb);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the values already saved for this task, so that reopening a task shows what
+		/// was recorded before. The combo boxes are restored first because their selection
+		/// handlers reset the specify boxes; a specify box is then filled only while its handler
+		/// has left it enabled. Empty values are skipped, so untouched parameter rows leave the
+		/// designer defaults in place. AlternateAssetCode is not restored, because Update pushes
+		/// any non-empty code onto the asset record.
+		/// </summary>
+		/// <param name="cdb">Connected local database</param>
+		private void RestoreSavedParameters(LocalDatabase cdb)
+		{
+			StringBuilder sql = new StringBuilder();
+			sql.Append("SELECT [ParameterName], [ParameterValue] FROM [TaskParameter] ");
+			sql.Append("WHERE [TaskId] = '" + _TaskId.ToString() + "' ");
+
+			DataTable parameters = cdb.GetTableData("TaskParameterData", sql.ToString());
+
+			Dictionary<string, string> saved = new Dictionary<string, string>();
+			foreach (DataRow row in parameters.Rows)
+			{
+				string parameterName = row["ParameterName"].ToString();
+				string parameterValue = row["ParameterValue"].ToString();
+				if (parameterValue != string.Empty && !saved.ContainsKey(parameterName))
+				{
+					saved.Add(parameterName, parameterValue);
+				}
+			}
+
+			if (saved.Count == 0)
+			{
+				return;
+			}
+
+			string text;
+			if (saved.TryGetValue("Accessible", out text))
+			{
+				this.SelectListValue(this.Accessible, text);
+			}
+
+			// Cleaned and Disinfected are locked by the Accessible handler when the unit was not
+			// accessible, so their stored values carry nothing to restore in that case.
+			if (this.Accessible.Text != "No")
+			{
+				if (saved.TryGetValue("Cleaned", out text))
+				{
+					this.SelectListValue(this.Cleaned, text);
+				}
+
+				if (saved.TryGetValue("Disinfected", out text))
+				{
+					this.SelectListValue(this.Disinfected, text);
+				}
+			}
+
+			// The specify boxes come after the combo boxes, whose handlers would overwrite them.
+			this.RestoreSpecifyText(this.AccessibleSpecify, saved, "AccessibleSpecify");
+			this.RestoreSpecifyText(this.CleanedSpecify, saved, "CleanedSpecify");
+			this.RestoreSpecifyText(this.DisinfectedSpecify, saved, "DisinfectedSpecify");
+
+			if (saved.TryGetValue("AddtionalNotes", out text))
+			{
+				this.AddtionalNotes.Text = text;
+			}
+
+			// Update stores the checkbox as the literal "Yes" or "No".
+			if (saved.TryGetValue("RemoveAsset", out text))
+			{
+				this.RemoveAsset.Checked = (text == "Yes");
 			}
 		}
 
@@ -499,6 +576,40 @@
 			{
 				this.DisinfectedSpecify.Enabled = false;
 				this.DisinfectedSpecify.Text = "Not applicable";
+			}
+		}
+
+		/// <summary>
+		/// Selects the list entry whose text matches a saved value, raising the list's selection
+		/// handler as a user choice would; a value not in the list leaves the selection as it is.
+		/// </summary>
+		/// <param name="list">Combo box to select in</param>
+		/// <param name="value">Saved text to match</param>
+		private void SelectListValue(ComboBox list, string value)
+		{
+			for (int index = 0; index < list.Items.Count; index++)
+			{
+				if (list.Items[index].ToString() == value)
+				{
+					list.SelectedIndex = index;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a specify box with its saved text, but only while the box is enabled, so the
+		/// locked "Not applicable" state set by the selection handlers is kept.
+		/// </summary>
+		/// <param name="specify">Specify textbox to fill</param>
+		/// <param name="saved">Saved parameter values by name</param>
+		/// <param name="parameterName">Name of the parameter</param>
+		private void RestoreSpecifyText(TextBox specify, Dictionary<string, string> saved, string parameterName)
+		{
+			string text;
+			if (specify.Enabled && saved.TryGetValue(parameterName, out text))
+			{
+				specify.Text = text;
 			}
 		}
 
